When several colleagues' seats match a held drawing and the first one read is unsure, the holder is reported without a name, even if a later seat is sure. The sure colleague should be named, whatever order the seats come in, so people know whom to ask.

SeatLines keeps the first peer seat whose drawing matches and ignores every later one. Held then throws that peer away if it is marked Unsure. Each rule is reasonable alone, but together they lose information: an unsure seat that comes first takes the only place for a peer, and when Held discards it there is nothing behind it. The sure seat has already been skipped, so the answer depends on the order of the people list.

I make the choice in SeatLines, where all the candidates pass by. A sure peer replaces an unsure one already kept, and otherwise the first one stays. Simply skipping unsure seats in that loop would be shorter, but it would also turn "only an unsure peer matches" into "no peer matches". NoDwl probably uses that difference when it decides whether a silent read is worth another look, so an unsure peer still has to come out when it is all there is. Held keeps its discard for that case, and an unsure seat is still never named.

Take two matching peers, Ann with Unsure true and then Ben with Unsure false, and no read-write hold of our own. Today other becomes Ann, Ben fails the other == null test, and Held sets other to null, so no seat supplies a name. With the new condition Ben replaces Ann, because other.Unsure && !p.Unsure is true, and Held takes Ben's name. With Ben first and Ann second, both versions keep Ben. The strip and windows that word this fact need no change; they simply get a name more often.

A test should pin down both orders of that pair, which must give Ben, and two sure peers, where the first still wins. It should also cover a list with only Ann, which must still come out of SeatLines as other and still end up unnamed in Held. The handling of my own seats through inIt stays as it is. If we hold the drawing read-write ourselves, Held returns before it looks at the peer, so that result cannot move either.

@@ -149,7 +149,8 @@
         }
 
         /// <summary>The open seats whose drawing has this file name — "inIt" the first of mine,
-        /// "other" the first peer seat.</summary>
+        /// "other" the first peer seat we are sure of, or the first unsure one when no sure
+        /// peer matches.</summary>
         static void SeatLines(string dwgPath, List<People.Person> people, out People.Person inIt, out People.Person other)
         {
             inIt = null;
@@ -164,9 +165,11 @@
                 try { same = string.Equals(Path.GetFileName(p.Dwg), Path.GetFileName(dwgPath), StringComparison.OrdinalIgnoreCase); }
                 catch { same = false; }
                 if (!same) continue;
-                // The first matching seat in each group wins; later ones are ignored.
+                // The first of my seats wins. Among the peers the first sure one wins: an unsure
+                // one only keeps the place until a sure one turns up, since Held never names it.
+                // It is still handed out when alone, so NoDwl hears that a seat matched.
                 if (p.Mine) inIt = inIt ?? p;
-                else if (other == null) other = p;
+                else if (other == null || (other.Unsure && !p.Unsure)) other = p;
             }
         }
 
@@ -178,7 +181,8 @@
             // Our own hold takes precedence over any peer seat, and the time comes only from our
             // seat's entry.
             if (holds) { f.You = true; f.Name = People.FullName; if (inIt != null) f.Since = inIt.DwgSince; return f; }
-            if (other != null && other.Unsure) other = null;   // an unsure seat is not named
+            // An unsure seat is not named; one arriving here means no sure peer matched.
+            if (other != null && other.Unsure) other = null;
             if (other != null)
             {
                 f.Name = string.IsNullOrEmpty(other.Name) ? other.Login : other.Name;
